Callers that need a product with a transposed matrix have to build the transposed copy first with `MatrixMath.Transpose` and then hand it to `Multiply`, `SolveLinear` or `TransformPoint`. The pose and alignment code does this repeatedly, so it pays for throwaway arrays and nested calls that are hard to read. Let callers ask these three helpers to use a matrix as its transpose directly, for either factor in the case of `Multiply`. Results must have the right shape for non-square input too. Existing calls must keep compiling and return what they return today.

The three product helpers in `MatrixMath` all pass a literal `false` for the transpose argument of the `MatrixOps` routines. `SolveLinear` even says so in its summary: alpha 1, beta 0, transpose off. So the underlying routines already take a flag for this, but nobody outside the class can reach it. The only route to a transposed product is to call `Transpose`, which allocates a second array with swapped dimensions and fills it element by element, and then to pass that array on.

That route is in real use. `ShapeAligner` multiplies `Transpose(toMat)` by another matrix, and `HomographyPoseEstimator` does the same with `Vt` and also forms products such as `V` times its own transpose. In each of those calls the copy is just an argument to the next product. The matrices are probably small, so I do not expect a dramatic speedup; the gain is mostly that the call says what it computes, with one array fewer each time.

I want optional `bool` parameters that default to `false`: one called `transpose` on `SolveLinear` and `TransformPoint`, and `transpose1` and `transpose2` on `Multiply`, matching the existing `matrix1` and `matrix2`. Every present call then compiles untouched and still sends `false`. Separate methods for each combination would need three extra names for `Multiply` alone, and calling `Transpose` inside the helpers would tidy the call sites but keep the copy. Passing the flag to the routine that already accepts it is the shortest path.

The flag alone is not enough, because the result arrays are sized from the stored dimensions. `SolveLinear` allocates `matrix.GetLength(0)` values, which is right for the plain product and wrong for the transposed one, where there is one value per stored column. `Multiply` has the same issue on both sides: its result takes rows from `matrix1.GetLength(0)` and columns from `matrix2.GetLength(1)`. Each of these has to pick the other dimension when its factor is transposed, which `GetLength(transpose ? 1 : 0)` states compactly. With the flags off, these expressions reduce to the present ones.

The row and column ranges passed for the matrices are a different matter. They describe the block of the stored array to read, so I keep them as they are whether or not the flag is set. That is my reading of the parameter order, where each range sits right beside its array and the flag comes after it. I still have to check this against `MatrixOps` before relying on it; if the routine expected swapped ranges, a square example would hide the mistake, so a non-square one is needed.

The scratch buffer in `Multiply` is the other thing to look at. It is the larger dimension of `matrix1` plus one, chosen when neither factor could be transposed. With four combinations available, the routine may accumulate along a dimension that belongs to `matrix2`. I take the largest of all four stored dimensions plus one instead. It is never shorter than today's buffer, and a few spare doubles cost little. The routine probably treats it purely as workspace, so the extra length should not affect plain products, but that belongs to the same check.

Take a 2×3 matrix A with rows 1, 2, 3 and 4, 5, 6. To get its transpose times itself today, a caller builds a 3×2 copy and calls `Multiply` on the copy and A, giving a 3×3 result with rows 17, 22, 27, then 22, 29, 36, then 27, 36, 45. With the new parameter, `Multiply(A, A, true)` sizes the result as 3×3 from A's column count on both sides and should produce the same numbers without the copy. Setting only `transpose2` gives a 2×2 result with rows 14, 32 and 32, 77.

For the vector case, the same A and the point 1, 1 cannot form a plain product, since A has three columns. With `transpose` set, `SolveLinear` allocates three values and should return 5, 7, 9. For `TransformPoint`, a quarter turn about Z with rows 0, -1, 0, then 1, 0, 0, then 0, 0, 1 sends (1, 0, 0) to (0, 1, 0). With the flag set, the same matrix sends (0, 1, 0) back to (1, 0, 0), which is the useful reading for a pure rotation: its transpose undoes it.

`TransformPoint` needs no size change. It always works with three values in and three out, so a 3×3 matrix fits in both directions. I do not add dimension checks anywhere, because mismatched input would then fail differently from today, and that is a separate decision.

The header comment says `FrobeniusNorm` chains `Transpose`, `Multiply` and `Trace`, and it could use the new option. I leave it alone: a different path through the multiply routine may add the terms in another order and shift the last digits, and existing callers should get exactly what they get now. The comments that do need attention are the `SolveLinear` summary, which would become false, and a short pointer in `Transpose` towards the cheaper way.

Tests should compare each flagged product with the version that goes through `Transpose`, within a small tolerance. For `Multiply` that means all four flag combinations on non-square factors, including a `matrix2` with a dimension larger than both of `matrix1`'s, so that result shape and workspace are both exercised. For the vector helpers, the 5, 7, 9 example and the quarter turn are enough, together with one call that omits the flag to pin the default.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for dense double matrices stored as rectangular arrays. Products and inversion go
  * to MatrixOps and matinv, always over the full row and column ranges, while Transpose and Trace
- * are plain loops. FrobeniusNorm is built by chaining Transpose, Multiply and Trace.
+ * are plain loops. FrobeniusNorm is built by chaining Transpose, Multiply and Trace. The product
+ * helpers can use a matrix as its transpose through optional flags, which are passed on to
+ * MatrixOps, so no transposed copy is needed for that.
  */
 using System;
 using SharpDX;
@@ -12,17 +14,25 @@
 internal sealed class MatrixMath
 {
   /// <summary>
-  /// Returns matrix times point, not a solution of a system: alpha 1 and beta 0 with transpose off,
-  /// so ret has one value per matrix row.
+  /// Returns matrix times point, not a solution of a system: alpha is 1 and beta is 0. With
+  /// transpose off, ret has one value per matrix row. With transpose on, the transposed matrix is
+  /// applied instead, so point needs one value per matrix row and ret has one per matrix column.
   /// </summary>
-  public static double[] SolveLinear(double[] point, double[, ] matrix)
+  public static double[] SolveLinear(double[] point, double[, ] matrix, bool transpose = false)
   {
-    var ret = new double[matrix.GetLength(0)];
-    MatrixOps.matrixvectormultiply(ref matrix, 0, matrix.GetLength(0) - 1, 0, matrix.GetLength(1) - 1, false, ref point, 0, point.Length - 1, 1d, ref ret, 0, ret.Length - 1, 0d);
+    var ret = new double[matrix.GetLength(transpose ? 1 : 0)];
+    // The ranges describe the matrix as stored, whether or not it is transposed.
+    MatrixOps.matrixvectormultiply(ref matrix, 0, matrix.GetLength(0) - 1, 0, matrix.GetLength(1) - 1, transpose,
+                              ref point, 0, point.Length - 1,
+                              1d, ref ret, 0, ret.Length - 1, 0d);
     return ret;
   }
 
-  public static Vector3 TransformPoint(Vector3 point, double[, ] matrix)
+  /// <summary>
+  /// Applies a 3×3 matrix to the point, or its transpose when transpose is set. For a pure rotation
+  /// the transpose is the inverse, so the flag then maps a transformed point back.
+  /// </summary>
+  public static Vector3 TransformPoint(Vector3 point, double[, ] matrix, bool transpose = false)
   {
     // Convert to double array.
     var pointDouble = new double[3];
@@ -31,7 +41,9 @@
     pointDouble[2] = point.Z;
 
     var outPoint = new double[3];
-    MatrixOps.matrixvectormultiply(ref matrix, 0, matrix.GetLength(0) - 1, 0, matrix.GetLength(1) - 1, false, ref pointDouble, 0, pointDouble.Length - 1, 1d, ref outPoint, 0, outPoint.Length - 1, 0d);
+    MatrixOps.matrixvectormultiply(ref matrix, 0, matrix.GetLength(0) - 1, 0, matrix.GetLength(1) - 1, transpose,
+                              ref pointDouble, 0, pointDouble.Length - 1,
+                              1d, ref outPoint, 0, outPoint.Length - 1, 0d);
 
     // The double result is narrowed back to float for SharpDX.
     return new Vector3((float)outPoint[0], (float)outPoint[1], (float)outPoint[2]);
@@ -41,6 +53,8 @@
   {
     int size = matrix.GetLength(0);
     // Result has the dimensions swapped, so an m×n input gives an n×m output.
+    // This is always a full copy. Where the transpose is only a factor in a product, the flags on
+    // Multiply, SolveLinear and TransformPoint do without it.
     var ret = new double[matrix.GetLength(1), size];
     for (int i = 0; i < size; i++)
     for (int j = 0; j < matrix.GetLength(1); j++)
@@ -48,14 +62,27 @@
     return ret;
   }
 
-  public static double[, ] Multiply(double[, ] matrix1, double[, ] matrix2)
+  /// <summary>
+  /// Returns matrix1 times matrix2. Each flag makes the product use the transpose of that factor,
+  /// without a transposed copy being built first. The inner dimensions have to agree for the
+  /// factors as they are used, so with transpose1 set both matrices need the same row count.
+  /// </summary>
+  public static double[, ] Multiply(double[, ] matrix1, double[, ] matrix2,
+                                    bool transpose1 = false, bool transpose2 = false)
   {
-    var ret = new double[matrix1.GetLength(0), matrix2.GetLength(1)];
-    // Scratch buffer for MatrixOps, sized as the larger dimension of matrix1 plus one.
-    var work = new double[Math.Max(matrix1.GetLength(0), matrix1.GetLength(1)) + 1];
+    // The result takes its shape from the factors as used, not as stored.
+    int rows = matrix1.GetLength(transpose1 ? 1 : 0);
+    int columns = matrix2.GetLength(transpose2 ? 0 : 1);
+    var ret = new double[rows, columns];
 
-    MatrixOps.matrixmatrixmultiply(ref matrix1, 0, matrix1.GetLength(0) - 1, 0, matrix1.GetLength(1) - 1, false,
-                              ref matrix2, 0, matrix2.GetLength(0) - 1, 0, matrix2.GetLength(1) - 1, false,
+    // Scratch buffer for MatrixOps, sized as the largest dimension of either matrix plus one, so
+    // that it is long enough for every combination of the flags.
+    int largest1 = Math.Max(matrix1.GetLength(0), matrix1.GetLength(1));
+    int largest2 = Math.Max(matrix2.GetLength(0), matrix2.GetLength(1));
+    var work = new double[Math.Max(largest1, largest2) + 1];
+
+    MatrixOps.matrixmatrixmultiply(ref matrix1, 0, matrix1.GetLength(0) - 1, 0, matrix1.GetLength(1) - 1, transpose1,
+                              ref matrix2, 0, matrix2.GetLength(0) - 1, 0, matrix2.GetLength(1) - 1, transpose2,
                               1d, ref ret, 0, ret.GetLength(0) - 1, 0, ret.GetLength(1) - 1, 0d, ref work);
     return ret;
   }
